The enemy-spot placer keeps its candidate spots as bare float lists, so x, y, z and the Y angle are only known by index position. It also rebuilds every spot on each area change. The cornered-area case checks the same story flags again across four overlapping conditions, and the area bookkeeping spells out its lists of area names inline. The spot choices, what each spot means, and which areas and flags skip the bookkeeping should each be stated once and readably. Placement and area tracking must behave exactly as they do today.

The class places two copies of a prefab at spots that depend on the area name handed to SetENposList and on the flags in GlobalSet.joutaiList. Today every call to SetENposList starts by building six fresh List<float> objects, p1 through p4 plus p1Rev and p2Rev. Each holds x, y, z and a Y Euler angle in that order. The switch then wraps two of them into a new List<List<float>>. jtHaichi picks one at random, reads indices 0, 1 and 2 into a Vector3 for the position and index 3 for the angle, and removes it. The meaning of each slot lives only in a comment and in the index numbers jtHaichi uses. Nothing in the type stops a four-element list from being read in the wrong order.

The spot values never change. They are constants of the level layout, yet they are allocated again on every area change. That costs little, but the structure suggests the spots are per-call state when they are really fixed. I want a small private struct that carries a Vector3 position and a Y angle. The six spots become static readonly instances of it, defined once beside the fields. jtPosList becomes a List of that struct, and jtHaichi reads the spot's position and angle by name instead of by index. The class uses jtPosList only privately, so changing its element type touches nothing outside. The public method jtHaichi(int) keeps its signature, so the call jtSetScript.jtHaichi(i) in the control script still compiles and behaves the same.

The cornered-area case covers Dou_01 to Dou_06, the three boss areas and INsaneKatsugi. It is the harder part to read. It holds four separate ifs that each call Contains for sabuta_Opened and nawa_Downed, so one pass can query joutaiList eight times, plus once more for jocyu_Katsugi. Each if reassigns jtPosList on its own. A comment has to explain that exactly one of them fires. Written out, the outcomes are these. With neither flag, jocyu_Katsugi gives {p3, p4} and otherwise {p1Rev, p2Rev}. With sabuta_Opened only, the result is {p1Rev, p2Rev}. With nawa_Downed only, it is {p3, p1Rev}. With both, it is {p1Rev, p2Rev}. So only two situations produce anything other than the two origin spots.

I will read the two flags once into locals and express the block as one if/else-if/else chain. The first branch covers nawa_Downed without sabuta_Opened and gives {p3, p1Rev}. The second covers neither flag but jocyu_Katsugi and gives {p3, p4}. Everything else gives {p1Rev, p2Rev}. The chain is exhaustive by construction, so the comment about the four checks can become a one-line statement of which combinations use real spots. The locals are declared inside a switch section. C# allows that, and no other section uses those names, so no scoping conflict arises.

One example shows the equivalence. Take Dou_03 with only nawa_Downed set. Today the first if fails because nawa_Downed is present, the second fails because sabuta_Opened is absent, and the third matches and sets {p3, p1Rev]. The fourth fails. In the chain, !sabuta && nawa is true at once, so the result is the same {p3, p1Rev}. Now take enSetCol_Boss3 with sabuta_Opened and jocyu_Katsugi but not nawa_Downed. Today only the second if matches and gives {p1Rev, p2Rev}, and jocyu_Katsugi is never consulted because the first if's outer test failed. In the chain, the first branch fails because sabuta is true, and the second also fails on !sabuta, so the else gives {p1Rev, p2Rev}. The results agree.

The order of elements inside each candidate list matters, because jtHaichi maps Random.Range(0, Count) straight onto an index. I keep every pair in the same order as today: { p1, p1Rev }, { p1, p2 }, {p2, p2Rev}, {p3, p1Rev} and so on. That way a given random draw still lands on the same spot. p1Rev and p2Rev hold the same values, all zeros. I still keep both names so each case reads as it does now, and so a later change to one of them does not quietly affect the other.

The area bookkeeping after the switch has the same kind of clutter. One long condition ORs four joutaiList.Contains calls with four comparisons of thisCol against the boss area names. A later branch compares nowColList against four automatic area names, and another compares it against the same four boss names again. I will pull these into three static readonly string lists. The first holds the four flags that make bookkeeping unnecessary. The second holds the automatic areas INjocyuHimei, INjocyuTaore, INjocyuKatsugi and INhashigoKatsugi. The third holds the boss areas enSetCol_Boss1Rev, enSetCol_Boss2Rev, enSetCol_Boss3 and INsaneKatsugi. The skip test becomes "any hold flag is set, or thisCol is a boss area". The hand-off test becomes "nowColList is an automatic or boss area". Both branches that only stored thisCol collapse into one, since their bodies were identical.

For the flag test I add a small private helper that wraps GlobalSetScript.joutaiList.Contains. I pass it to List<string>.Exists as a predicate. The IN_2F case and the cornered-area case call the same helper, so every flag lookup goes through one place. joutaiList is probably a List<string>, given how Contains is already called on it with a string. The helper only relies on that existing call, so it compiles whatever the exact collection is.

The checks keep their order: the "nashi" first-record test, then the skip test, then the nowColList != thisCol test, then the hand-off or the move. The old skip condition tested the flags before the area names and short-circuited. Contains and string equality have no side effects, so evaluating flags through Exists and then bossCols.Contains gives the same truth value. The branch that finds the old area's object with GameObject.Find and sends it to the origin stays word for word. So does its comment, and so does the behaviour when the name is not found. This work is about structure, not about changing that path.

One alternative the code suggests is a Dictionary from area name to spot list, filled once. It does not fit well. IN_2F and the cornered areas depend on flags at call time, so a static table would still need per-call branching for those names. Two mechanisms for one decision would be worse than the switch I keep. Another alternative is to keep List<float> and only name the indices with constants. That would leave the allocation and the loose typing in place. The struct fixes both at little cost.

jtHaichi keeps its empty-list guard and its RemoveAt, so the "two calls after one fill never share a spot" guarantee described at the top of the file still holds. For IN_1F the list is {p1, p1Rev}. If Random.Range returns 0, copy 1 goes to (9.224, -2.477, -6.764) facing 115 degrees, and the next call can only take p1Rev, the origin with angle 0. A third call hits the empty check and returns. Those numbers are the same under the old and new lines, because the struct is built from the very same literals.

Start must create the list with the new element type. SetENposList still calls Clear before the switch, and the unmatched-name comment stays true. Because the spots are static, Unity's serializer ignores them, so no inspector field appears and no scene data changes. jt_prfb remains the only serialized field, which matters because the test harness builds the world by assigning that field by name.

A test should pin down the cornered-area mapping for all four combinations of sabuta_Opened and nawa_Downed, each with and without jocyu_Katsugi. It only needs to compare the set of positions the two jtHaichi calls produce. It should also check that an unknown area name leaves both copies where they were. For the bookkeeping, a test should move from an ordinary area to a new one and confirm that the old area's object ends up at the origin. It should also confirm that leaving an automatic or boss area, or changing area while a hold flag is set, does not move anything.

@@ -18,10 +18,45 @@
    string nowColList;
 
    /// <summary>
-   /// Unused candidate spots; each inner list holds x, y, z and then the Y Euler angle that
-   /// jtHaichi applies.
+   /// One candidate spot: where a copy stands and the Y Euler angle it faces.
    /// </summary>
-   List<List<float>> jtPosList;
+   struct jtSpot {
+      public Vector3 pos;
+      public float rotY;
+      public jtSpot(float x, float y, float z, float ry) {
+         pos = new Vector3(x, y, z);
+         rotY = ry;
+      }
+   }
+
+   // The Rev spots put a copy at the origin with no rotation.
+   static readonly jtSpot p1 = new jtSpot(9.224f, -2.477f,  -6.764f, 115.0f);
+   static readonly jtSpot p1Rev = new jtSpot(0.0f, 0.0f,  0.0f, 0.0f);
+
+   static readonly jtSpot p2 = new jtSpot(3.216f, 3.251f, 22.252f, 90.0f);
+   static readonly jtSpot p2Rev = new jtSpot(0.0f, 0.0f,  0.0f, 0.0f);
+
+   static readonly jtSpot p3 = new jtSpot(41.56f, -19.021f, 15.824f, 65.0f);   // 字蔵
+   static readonly jtSpot p4 = new jtSpot(29.73f, -11.28f,  12.31f, 95.0f);
+
+   // Flags during which SetENposList leaves the recorded area alone.
+   static readonly List<string> holdFlags = new List<string>() {
+      "jocyu_Himei", "jocyu_Taore", "jocyu_Katsugi", "hashigo_Katsugi" };
+   // Areas left automatically for another spot; leaving one moves no object.
+   static readonly List<string> autoCols = new List<string>() {
+      "INjocyuHimei", "INjocyuTaore", "INjocyuKatsugi", "INhashigoKatsugi" };
+   // Boss areas; entering one keeps the record, leaving one moves no object.
+   static readonly List<string> bossCols = new List<string>() {
+      "enSetCol_Boss1Rev", "enSetCol_Boss2Rev", "enSetCol_Boss3", "INsaneKatsugi" };
+
+   /// <summary>
+   /// Unused candidate spots; jtHaichi applies a spot's position and its Y Euler angle.
+   /// </summary>
+   List<jtSpot> jtPosList;
+
+   bool hasFlag(string flag) {
+      return GlobalSetScript.joutaiList.Contains(flag);
+   }
    /// <summary>
    /// Holds jt1 then jt2, so jtHaichi's WhatN of 1 or 2 maps to index 0 or 1.
    /// </summary>
@@ -32,7 +67,7 @@
 	void Start () {
       GlobalSetScript = GameObject.Find("Global_Null").GetComponent<GlobalSet>();
       nowColList = "nashi";
-      jtPosList = new List<List<float>>();
+      jtPosList = new List<jtSpot>();
       jtObjList = new List<GameObject>();
       jyataiSetUp();
    }
@@ -56,41 +91,30 @@
    }
 
    void SetENposList(string thisCol) {
-      // Each spot is {x, y, z, Y rotation}; the Rev lists put a copy at the origin with no
-      // rotation.
-      List<float> p1 = new List<float>() {9.224f, -2.477f,  -6.764f, 115.0f};
-      List<float> p1Rev = new List<float>() {0.0f, 0.0f,  0.0f, 0.0f};
-
-      List<float> p2 = new List<float>() {3.216f, 3.251f, 22.252f, 90.0f};
-      List<float> p2Rev = new List<float>() {0.0f, 0.0f,  0.0f, 0.0f};
-
-      List<float> p3 = new List<float>() {41.56f, -19.021f, 15.824f, 65.0f};   // 字蔵
-      List<float> p4 = new List<float>() {29.73f, -11.28f,  12.31f, 95.0f}; 
-
       // A name that matches no case below leaves the list empty, so a later jtHaichi call returns
       // without moving anything.
       jtPosList.Clear();
       switch (thisCol) { // -------------------------------------------------
          case "IN_1F":
          case "IN_1B":
-            jtPosList = new List<List<float>>(){ p1,p1Rev };
+            jtPosList = new List<jtSpot>(){ p1,p1Rev };
             break;
          case "IN_2F":
-            if(GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) {
-               jtPosList = new List<List<float>>(){ p1, p2 };
+            if(hasFlag("hashigo_Katsugi")) {
+               jtPosList = new List<jtSpot>(){ p1, p2 };
             } else {
-               jtPosList = new List<List<float>>(){ p1,p1Rev };
+               jtPosList = new List<jtSpot>(){ p1,p1Rev };
             }
             break;
 
          case "Hnr_S":
          case "Hnr_W":
-            jtPosList = new List<List<float>>(){p2, p2Rev};
+            jtPosList = new List<jtSpot>(){p2, p2Rev};
             break;
          case "INjocyuTaore":
          case "INjocyuKatsugi":
          case "INhashigoKatsugi":
-            jtPosList = new List<List<float>>(){p1, p2};
+            jtPosList = new List<jtSpot>(){p1, p2};
             break;
 
          case "Dou_01": // 追い詰められたとき ---------------------------
@@ -103,28 +127,16 @@
          case "enSetCol_Boss2Rev":
          case "enSetCol_Boss3":
          case "INsaneKatsugi":
-            // Together, the four checks below cover every combination of sabuta_Opened and
-            // nawa_Downed, so exactly one of them sets the list; jocyu_Katsugi matters only when
-            // neither flag is set.
-            if((!GlobalSetScript.joutaiList.Contains("sabuta_Opened")) && 
-               (!GlobalSetScript.joutaiList.Contains("nawa_Downed")) ) {
-               if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi")) {
-                  jtPosList = new List<List<float>>(){p3,p4};
-               } else {
-                  jtPosList = new List<List<float>>(){p1Rev,p2Rev};
-               }
-            }
-            if((GlobalSetScript.joutaiList.Contains("sabuta_Opened")) && 
-               (!GlobalSetScript.joutaiList.Contains("nawa_Downed")) ) {
-                  jtPosList = new List<List<float>>(){p1Rev,p2Rev};
-            }
-            if((!GlobalSetScript.joutaiList.Contains("sabuta_Opened")) && 
-                  (GlobalSetScript.joutaiList.Contains("nawa_Downed")) ) {
-               jtPosList = new List<List<float>>(){p3,p1Rev};
-            }
-            if((GlobalSetScript.joutaiList.Contains("sabuta_Opened")) && 
-               (GlobalSetScript.joutaiList.Contains("nawa_Downed")) ) {
-               jtPosList = new List<List<float>>(){p1Rev,p2Rev};
+            // Only nawa_Downed without sabuta_Opened, or jocyu_Katsugi with neither flag, uses
+            // real spots; every other combination puts both copies at the origin.
+            bool sabuta = hasFlag("sabuta_Opened");
+            bool nawa = hasFlag("nawa_Downed");
+            if (!sabuta && nawa) {
+               jtPosList = new List<jtSpot>(){p3,p1Rev};
+            } else if (!sabuta && !nawa && hasFlag("jocyu_Katsugi")) {
+               jtPosList = new List<jtSpot>(){p3,p4};
+            } else {
+               jtPosList = new List<jtSpot>(){p1Rev,p2Rev};
             }
             break;
 
@@ -133,26 +145,10 @@
       // 対象スポットの設定 -----------------------------------------------
       if(nowColList == "nashi") {
          nowColList = thisCol;
-      } else if( // 調整不要なとき
-         (GlobalSetScript.joutaiList.Contains("jocyu_Himei")) || // 自動で。
-         (GlobalSetScript.joutaiList.Contains("jocyu_Taore")) ||
-         (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi")) ||
-         (GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")) ||
-         (thisCol == "enSetCol_Boss1Rev") ||
-         (thisCol == "enSetCol_Boss2Rev") ||
-         (thisCol == "enSetCol_Boss3") ||
-         (thisCol == "INsaneKatsugi") ) {
+      } else if (holdFlags.Exists(hasFlag) || bossCols.Contains(thisCol)) { // 調整不要なとき
          // 何もしない
       } else if (nowColList != thisCol) {
-         if ((nowColList == "INjocyuHimei") || // 自動で他スポットに
-            (nowColList == "INjocyuTaore") ||
-            (nowColList == "INjocyuKatsugi") ||
-            (nowColList == "INhashigoKatsugi")) {
-            nowColList = thisCol;
-         } else if ((nowColList == "enSetCol_Boss1Rev") || // Boss
-            (nowColList == "enSetCol_Boss2Rev") ||
-            (nowColList == "enSetCol_Boss3") ||
-            (nowColList == "INsaneKatsugi")) {
+         if (autoCols.Contains(nowColList) || bossCols.Contains(nowColList)) { // 自動で他スポットに・Boss
             nowColList = thisCol;
          } else {
             // When the last area is not one of the names above, its object is looked up by name
@@ -176,8 +172,9 @@
       // example, with {p1, p2} the first call picks either spot, the removal below leaves the
       // other for the second call, and a third call stops at the empty check.
       int RanTo = UnityEngine.Random.Range(0, randomN); // パターン数の数値を入れる 0~最大数
-      jtObjList[WhatN - 1].transform.position = new Vector3(jtPosList[RanTo][0], jtPosList[RanTo][1],  jtPosList[RanTo][2] );
-      jtObjList[WhatN - 1].transform.eulerAngles = new Vector3(0.0f, jtPosList[RanTo][3], 0.0f);
+      jtSpot spot = jtPosList[RanTo];
+      jtObjList[WhatN - 1].transform.position = spot.pos;
+      jtObjList[WhatN - 1].transform.eulerAngles = new Vector3(0.0f, spot.rotY, 0.0f);
       jtPosList.RemoveAt(RanTo);
    }
 }
